Cheerleaders and replays get in each other's way. If a replay starts while the cheerleaders are on, the cheerleaders' remaining time ends it early. If anything else takes over during a replay, its mask and skip button stay on the HUD. Run-out and celebration cameras also steal the picture from either one, and a delayed run-out camera can still cut in after its ball or innings is over.

Each replay should get its full time unless skipped or left for play or a screen, and leave nothing behind. Cheerleaders requested during a replay should follow it. Run-out and celebration cameras should wait their turn, and lapse once the ball or innings is over.

The match has four phases, and two of them, the cheerleaders and the replay, are short breaks from play. SetStateTo assigns CurrentState first and then switches on the new value, so by the time anything happens the phase that was on screen is already forgotten. Nothing there undoes what the previous phase set up. That is the root of the trouble: entering a phase has code, and leaving one has code only in SkipButton.

The clock shows it most plainly. Both breaks schedule the same method by name, Invoke("SkipButton", ...), and the only CancelInvoke for it sits inside SkipButton itself. When one break replaces the other, the first one's call is still pending. SkipButton cannot tell whose call it is; it looks at CurrentState and ends whatever it finds there.

Take the default times, 3 seconds each. The cheerleaders start at second 0 and a replay is asked for at second 2. Under the present lines the cheerleaders' call arrives at second 3, finds IGS_Replay and closes it after 1 second; the replay's own call, due at second 5, is cancelled along the way. With the clock stopped when a phase is left, the call for second 3 is gone and the replay runs from 2 to 5.

The opposite order loses more. If the cheerleaders are asked for during a replay, CurrentState becomes IGS_Cheerleaders with the replay mask and the skip button still on. When the clock fires, SkipButton takes the cheerleaders branch, which neither clears the HUD nor calls GameMechanics.Instance.OnReplayComplete(). Whatever the game mechanics hold back for the replay is probably never released. IdleCam asks for the cheerleaders through SetStateTo, so this depends on its timing and not on a caller misusing the method.

For that order I make the cheerleaders wait. Letting them take over and reporting the replay complete at that moment is the other option, but then the mechanics would carry on while the picture is elsewhere, and the player would lose the replay. The replay is about the ball just played; the cheerleaders are decoration and can come afterwards. A replay asked for during the cheerleaders still starts at once, as it does now.

Leaving a phase becomes a step of its own, LeaveState, run whenever the phase really changes. It stops the clock and, if a replay was on, takes down its mask and skip button. SkipButton then no longer needs its own copy of that cleanup, and a direct request for play or for a screen in the middle of a replay gets it too. I keep the order of a normal replay's end: HUD cleared, play state and its camera set, then OnReplayComplete.

I do not report completion when something other than SkipButton ends a replay. The present lines do not report it either, and PlayerActionImp asks directly for IGS_GamePlay. Calling into the mechanics from there could complete something twice, or at the wrong moment. Whether such an interrupted replay needs a report still has to be checked against GameMechanics, so I leave that result alone.

Asking for the phase already on screen needs care. Today a second request for the cheerleaders schedules a second call, but the first one still ends them on time. If I restarted the clock on every request, a caller that repeats itself each frame would keep the break going forever. So the clock is set only when the phase is new; the camera work in the switch still runs on a repeated request, as it does now.

The cameras of play are the other half. RunoutCamera and SetFielderCelebrationCamera both call CameraManager directly, whatever the phase. During a replay that swaps the picture out from under the mask while CurrentState still says replay. Simply ignoring the request would protect the replay but lose the shot, so the request is kept and shown when the break ends. If several arrive, the latest wins, which is also what direct switching would leave on screen.

A kept camera has to lapse as well. The run-out camera comes after a delay; with a delay of 2 seconds and a ball completed after 1, the present call still fires a second into the set-up of the next ball. Dropping both the pending call and the kept camera as OnBallComplete starts covers this. An innings can also end without a completed ball, on the timer modes' clock, so OnSessionComplete drops them too.

The end of a break needs the most thought, because OnReplayComplete may itself complete the ball or change the phase. I put the kept camera back before that call, so that a ball completed inside it can drop it. Afterwards I look at CurrentState again: only if play is still on do the waiting cheerleaders start or the kept camera show. If the cheerleaders start, the camera goes on waiting behind them. A request for play or a screen clears both waits, so nothing surfaces in a later phase.

I considered a general queue of phases. It would make every request late, including requests for play and for screens, and callers that read CurrentState right after asking would see the old value. One flag and one optional camera cover the conflicts these lines really have. The only request whose state change is now deferred is the cheerleaders' during a replay. Cancelling only the SkipButton call at the top of SetStateTo would be smaller still, but it leaves the mask, the lost completion and the camera stealing in place.

What callers use stays as it is: SetStateTo, SkipButton, SetCameraToRunout and SetFielderCelebrationCamera keep their names and parameters, and the two public times keep their defaults. Outside a cheerleaders break or a replay, both cameras still switch immediately. SkipButton outside a break still does nothing visible, and since leaving a phase stops the clock, it has no pending call left to cancel. I assume CameraStates is an enum, as its use suggests, so an optional value of it works.

Tests should pin the overlaps. A replay begun 2 seconds into the cheerleaders is still on at second 4 and over after second 5. Cheerleaders asked for during a replay leave CurrentState at IGS_Replay, and once it is skipped OnReplayComplete runs once and the cheerleaders follow. A screen opened mid-replay finds the mask and skip button off. A celebration camera requested in a break shows only after it, and a completed ball cancels both a pending run-out camera and a kept one.

@@ -25,6 +25,7 @@
     public Commentator CommentatorVO;
     // The teams' flag textures, by team value - 1.
     public Texture[] nationTextures;
+    // How long each cutaway keeps the picture, in seconds, unless it is skipped.
     public float cheerleadersTime = 3f;
     public float replayTime = 3f;
 
@@ -37,6 +38,12 @@
     public bool IsJustDayCompleted { get; set; }
 
     List<UIEnums.UIScreenID> _screensToShow = new List<UIEnums.UIScreenID>();
+
+    // The cheerleaders were asked for during a replay: they follow when it ends.
+    bool _cheerleadersWaiting;
+    // The play camera asked for during a cutaway: it shows when the cutaway ends, unless the
+    // ball or the innings is over by then.
+    CameraStates? _waitingCamera;
 
     // The menu's difficulty choice for the next match (Easy, Normal or Legend).
     public static string GameDifficulty = string.Empty;
@@ -169,9 +176,35 @@
         PlayerManagement.Instance.SetBowler(bowlerId);
     }
 
+    // The cheerleaders and a replay cut away from play: the picture is theirs until they end.
+    static bool IsCutaway(InGameStateType state)
+    {
+        return state == InGameStateType.IGS_Cheerleaders || state == InGameStateType.IGS_Replay;
+    }
+
+    /// <summary>
+    /// The phase changes at once, and what the last one left behind goes. Only the cheerleaders
+    /// wait, when a replay is on: they follow it.
+    /// </summary>
     public void SetStateTo(InGameStateType state)
     {
+        if (state == InGameStateType.IGS_Cheerleaders && CurrentState == InGameStateType.IGS_Replay)
+        {
+            _cheerleadersWaiting = true;
+            return;
+        }
+        bool isNewState = state != CurrentState;
+        if (isNewState)
+        {
+            LeaveState();
+        }
         CurrentState = state;
+        // Play or a screen takes over: nothing waits for a cutaway's end any more.
+        if (!IsCutaway(state))
+        {
+            _cheerleadersWaiting = false;
+            _waitingCamera = null;
+        }
         switch (state)
         {
             case InGameStateType.IGS_GamePlay:
@@ -179,7 +212,6 @@
                 break;
             case InGameStateType.IGS_Cheerleaders:
                 CameraManager.Instance.SetCamStateTo(CameraStates.CheerleadersCam);
-                Invoke("SkipButton", cheerleadersTime);
                 break;
             case InGameStateType.IGS_Replay:
                 // The replay camera looks where the delivery was decided: its last critical point.
@@ -190,25 +222,58 @@
                 }
                 HUD.Instance.EnableActionReplayMask(true);
                 HUD.Instance.EnableSkip(true);
-                Invoke("SkipButton", replayTime);
                 break;
         }
-    }
-
-    // The cheerleaders or a replay are skipped: play goes on.
-    public void SkipButton()
+        // A cutaway asked for again while it runs keeps the clock it has.
+        if (isNewState && IsCutaway(state))
+        {
+            Invoke("SkipButton", state == InGameStateType.IGS_Replay ? replayTime : cheerleadersTime);
+        }
+    }
+
+    // The phase on screen ends, whatever ends it: its clock stops, and a replay's mask and skip
+    // button go.
+    void LeaveState()
     {
         CancelInvoke("SkipButton");
-        if (CurrentState == InGameStateType.IGS_Cheerleaders)
-        {
-            SetStateTo(InGameStateType.IGS_GamePlay);
-        }
-        else if (CurrentState == InGameStateType.IGS_Replay)
+        if (CurrentState == InGameStateType.IGS_Replay)
         {
             HUD.Instance.EnableActionReplayMask(false);
             HUD.Instance.EnableSkip(false);
-            SetStateTo(InGameStateType.IGS_GamePlay);
+        }
+    }
+
+    // The cheerleaders or a replay are skipped, or their time is up: play goes on, with what
+    // waited for their end.
+    public void SkipButton()
+    {
+        if (!IsCutaway(CurrentState))
+        {
+            return;
+        }
+        bool wasReplay = CurrentState == InGameStateType.IGS_Replay;
+        bool cheerleadersNext = _cheerleadersWaiting;
+        CameraStates? playCamera = _waitingCamera;
+        SetStateTo(InGameStateType.IGS_GamePlay);
+        // It waits on through the replay's completion: a ball that is done there drops it.
+        _waitingCamera = playCamera;
+        if (wasReplay)
+        {
             GameMechanics.Instance.OnReplayComplete();
+        }
+        // The replay's completion may have moved the match on to another phase.
+        if (CurrentState != InGameStateType.IGS_GamePlay)
+        {
+            return;
+        }
+        if (cheerleadersNext)
+        {
+            SetStateTo(InGameStateType.IGS_Cheerleaders);
+        }
+        else if (_waitingCamera.HasValue)
+        {
+            CameraManager.Instance.SetCamStateTo(_waitingCamera.Value);
+            _waitingCamera = null;
         }
     }
 
@@ -218,6 +283,7 @@
         return Random.Range(0f, 100f) < 5f - PlayerManagement.Instance.currentBowler.BowlingRating * 0.04f;
     }
 
+    // The run out shows after the delay, if its ball is still on by then.
     public void SetCameraToRunout(float delay)
     {
         Invoke("RunoutCamera", delay);
@@ -225,12 +291,30 @@
 
     void RunoutCamera()
     {
-        CameraManager.Instance.SetCamStateTo(CameraStates.RunOut);
+        ShowPlayCamera(CameraStates.RunOut);
     }
 
     public void SetFielderCelebrationCamera()
     {
-        CameraManager.Instance.SetCamStateTo(CameraStates.FielderCelebrationsCam);
+        ShowPlayCamera(CameraStates.FielderCelebrationsCam);
+    }
+
+    // Play asks for a camera: it shows at once, or after the cutaway that has the picture.
+    void ShowPlayCamera(CameraStates camera)
+    {
+        if (IsCutaway(CurrentState))
+        {
+            _waitingCamera = camera;
+            return;
+        }
+        CameraManager.Instance.SetCamStateTo(camera);
+    }
+
+    // The ball or the innings is over: its cameras still to come are not shown any more.
+    void DropPlayCameras()
+    {
+        CancelInvoke("RunoutCamera");
+        _waitingCamera = null;
     }
 
     // A new batsman shows his card before he faces.
@@ -287,6 +371,7 @@
     {
         SessionManager session = SingleTon<SessionManager>.Instance;
         PlayerManagement players = PlayerManagement.Instance;
+        DropPlayCameras();
         session.AddBall(ball, players.currentBatsman.PlayerId, players.currentBowler.PlayerId);
         // The out batsman's card, with this ball in his figures, until the next ball.
         if (ball.WicketInfo != null)
@@ -337,6 +422,8 @@
     // a contest task's match that is over ends on the task end screen.
     void OnSessionComplete(TeamSessionComplete e)
     {
+        // The timer modes' clock ends an innings in the middle of a ball.
+        DropPlayCameras();
         SingleTon<SessionManager>.Instance.ForceEndSession();
         if (SingleTon<ChallengeManager>.Instance.OnSessionComplete()) return;
         AddScreenToShow(IsContestMatchOver() ? UIEnums.UIScreenID.TaskEndScreen : UIEnums.UIScreenID.SessionOver, true);
